Replacing a row and deleting by primary key do not benefit from the automatic schema repair that the other write helpers have. On a device whose local database lacks one of the tables or columns we already know how to add, these two calls simply throw, although the same database would be fixed if the failure came through another write.

Both should repair the schema and finish the operation in that case. Every other error must still reach the caller as it does today, with nothing extra written to the log. Reading by primary key stays as it is.

HandleException already knows how to deal with a database that is slightly behind: it recognises a few exact missing-table and missing-column messages, repairs the schema and returns true so that the caller can rerun its work. Six of the helpers use it. ExecuteInsertOrReplace and the key-based ExecuteDelete open a connection, do their work and commit with no catch around any of it, so a failure that the class can cure goes straight out to the caller.

Whether an old database heals therefore depends on which helper touches it first. Take an object whose table lacks a column that HandleException can add. Today ExecuteInsertOrReplace throws the SQLite error and nothing is stored, and calling it again gives the same error until some other helper happens to trigger the repair. With a catch that consults the handler, the column is added, the call runs again on a new connection, and the caller gets the row count from InsertOrReplace, which should be 1.

The simplest route would be to copy the pattern of the other helpers completely, falling through to 0 when no repair applies. I don't want that. These two methods let errors escape, and callers may depend on it; a replace that quietly returns 0 would hide a failure that is loud now. So when the handler returns false I use a bare throw, which passes on the same exception object instead of wrapping it in a new one.

Logging needs the same care. HandleException logs each message it doesn't recognise, which makes sense where the error is then swallowed. Where the error is rethrown, the caller probably reports it already, and a second entry would be a change nobody wants. I give the handler an optional argument that defaults to logging, and the two rethrowing methods pass false. The existing calls compile unchanged and log as before. The handler's own outer catch still logs if the handler itself breaks, which should practically never happen.

An exception filter on the catch looks tidier, but it would be wrong here. A filter is evaluated before the using block inside the try disposes its connection, so the repair would try to change the schema while the failed connection was still open, and could run into a lock. In an ordinary catch body the first connection is already gone by the time the repair opens its own.

Argument checks stay outside the try. A null object still gives ArgumentException immediately, as does a primaryKey of -1, and neither goes near the handler. A primaryKey of 0 is still accepted. The rerun in the delete has to name its type argument: ExecuteDelete(primaryKey) without it would bind to the overload that takes an object, with int as the type, and that is a different operation altogether. With the type argument spelled out, a delete of key 7 from a missing but repairable table creates the table, finds no row to remove and returns normally, where today it throws.

The rerun is recursive, so it has to end. If the same error came back after a repair, the handler would try to add something that now exists, that attempt should fail, and the handler would return false, at which point the exception is thrown. Two missing columns simply mean two repairs in a row. Repeating the work is safe as well: a statement that names a missing table or column should be refused before it writes anything. I leave ReadByPrimaryId alone, because a table that has only just been created holds no row to read, so a rerun could only fail in another way.

A test should start from a database without a repairable column, call ExecuteInsertOrReplace and check both the returned count and the stored row. A second should delete by key against a repairable missing table and expect no exception. A third should provoke an error the handler doesn't know and check that the original exception arrives and no log entry is written. The null and -1 cases deserve a check too, and the comments that describe these methods as having no catch or retry have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Wraps the SQLite database at Shared.AppSettings.DbPath in static helpers for insert, update,
  * delete, raw queries and primary-key reads, opening and disposing a new connection on every call.
- * Six of the methods catch exceptions and pass them to HandleException. That handler recognises a
- * few exact missing-table or missing-column messages, repairs the schema and returns true, and the
- * caller then reruns the same operation. Any other error is logged, and the caller returns a
- * fallback of 0, null or default. ExecuteInsertOrReplace, the key-based ExecuteDelete and
- * ReadByPrimaryId have no catch, so their errors reach the caller.
+ * Every method except ReadByPrimaryId passes database errors to HandleException. That handler
+ * recognises a few exact missing-table or missing-column messages, repairs the schema and returns
+ * true, and the caller then reruns the same operation. For any other error, six of the methods log
+ * it and return a fallback of 0, null or default, while ExecuteInsertOrReplace and the key-based
+ * ExecuteDelete rethrow it without logging. ReadByPrimaryId has no catch, so its errors reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// There is no catch or retry, so the ArgumentException for null and any database error go
-        /// straight to the caller.
+        /// A repairable schema error is repaired and the operation rerun. The ArgumentException for
+        /// null and any other database error go to the caller.
         /// </summary>
         public static int ExecuteInsertOrReplace<T>(T insertObj)
         {
@@ -63,10 +64,21 @@
                 throw new ArgumentException("Insert object parameter must be set");
             }
 
-            using (SQLiteConnection connection = new SQLiteConnection(Shared.AppSettings.DbPath))
-            {
-                rows = connection.InsertOrReplace(insertObj);
-                connection.Commit();
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(Shared.AppSettings.DbPath))
+                {
+                    rows = connection.InsertOrReplace(insertObj);
+                    connection.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Not an exception filter: the failed connection must be disposed before the repair.
+                if (HandleException(exception, false))
+                    return ExecuteInsertOrReplace(insertObj);
+
+                throw;
             }
 
             return rows;
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Only negative keys are rejected, so 0 is passed through to the delete; like
-        /// ExecuteInsertOrReplace, this method has no catch or retry.
+        /// ExecuteInsertOrReplace, this method reruns after a schema repair and rethrows any other
+        /// database error.
         /// </summary>
         public static void ExecuteDelete<T>(int primaryKey)
         {
@@ -132,10 +145,21 @@
                 throw new ArgumentException("Delete object parameter must be set");
             }
 
-            using (SQLiteConnection connection = new SQLiteConnection(Shared.AppSettings.DbPath))
-            {
-                connection.Delete<T>(primaryKey);
-                connection.Commit();
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(Shared.AppSettings.DbPath))
+                {
+                    connection.Delete<T>(primaryKey);
+                    connection.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!HandleException(exception, false))
+                    throw;
+
+                // Without the type argument this would bind to the overload that takes an object.
+                ExecuteDelete<T>(primaryKey);
             }
         }
 
@@ -276,9 +300,10 @@
 
         /// <summary>
         /// Returns true only after a recognised error has been repaired. Matching compares the
-        /// whole message exactly and case-sensitively, so any other wording is just logged.
-        /// </summary>
-        private static bool HandleException(Exception ex)
+        /// whole message exactly and case-sensitively, so any other wording is just logged, or left
+        /// unlogged when logUnrecognised is false because the caller rethrows the error.
+        /// </summary>
+        private static bool HandleException(Exception ex, bool logUnrecognised = true)
         {
             try
             {
@@ -338,8 +363,10 @@
                 }
 
                 // This is reached for every unrecognised message; returning false makes the caller
-                // give up and return its fallback.
-                Logger.LogException(string.Empty, string.Empty, ex.Message, ex, ex.StackTrace);
+                // give up and either return its fallback or rethrow.
+                if (logUnrecognised)
+                    Logger.LogException(string.Empty, string.Empty, ex.Message, ex, ex.StackTrace);
+
                 return false; // it doesn't count.
             }
             catch (Exception x)
